Sampling rows of QC inspection plans can only be created or deleted one per request. An item whose plan has several quantity bands therefore needs a string of calls, and a mistake halfway through clearing them is noticed only after earlier rows are gone.

Let clients create several rows with one POST to `batch`, and delete several rows of one item with one DELETE to `by-keys`, repeating `fromQuantity`. Deletion must remove nothing if any named row is missing. Creation may keep the rows saved before a failing one. Refuse empty lists, null entries and more than 100 rows with 400. Existing endpoints stay unchanged.

The write side of this controller works on exactly one row at a time. The create action makes one `CreateAsync` call and wraps the single result in a `JsonResult` with status 201. The delete action awaits one `DeleteAsync(itemCode, fromQuantity)` and answers 204. Nothing here accepts a list.

The key explains why that is awkward. A row is identified by its item code plus a decimal `fromQuantity`, so one item naturally has several rows, one for each quantity at which a different sampling begins. Somebody setting up or clearing a plan thinks of those rows as one thing, while the endpoints make them separate requests.

Take item A with rows starting at 0, 50 and 500. Clearing it today takes three DELETE requests to `by-key`. If the client sends 0 first and then 55 by mistake, the row at 0 has already been handed to `DeleteAsync` before the second request goes out. How the repository answers for 55 still has to be checked, but whatever it does comes too late for the first row.

With the new action the client sends one DELETE to `by-keys` with `itemCode=A&fromQuantity=0&fromQuantity=55`. I look up every named row first through `GetByKeyAsync`, and a null result returns the same kind of not-found reply that the single lookup gives, carrying A and 55. No `DeleteAsync` call has happened at that point, so the row at 0 is still there. With 0, 50 and 500 all present, the lookups pass, three deletes follow and the reply is 204.

I considered deleting in a single loop and stopping at the first missing row, which would halve the repository calls. That would bring back the very problem the request is meant to remove, so I accept the second pass. It is not a transaction: another user can still remove a row between the lookup and the delete, and then the outcome depends on what `DeleteAsync` does with a missing key. Closing that gap belongs in the repository.

Creation is different, because there is no equally useful check I can make beforehand. Whether a row is acceptable is probably decided inside `CreateAsync`, and I do not want to copy those rules into the controller. So `PostBatch` creates the rows in the order sent and lets any exception leave the action just as it would from the single create. Rows saved before the failing one stay, and I say so in a comment, since a client that resends the whole list has to know it. Undoing them by deleting would be worse: that cleanup can fail too, and it would hide the first error.

The replies follow what is already there. A batch create returns a `JsonResult` with `RenrizaJsonOptions.PascalCase` and status 201, so each element has the same property names as a single created record, only inside an array. The current user is read once and passed with every row. Both new actions carry the same `AccessLevel.Update` requirement as the existing writes, because they do the same work in greater number.

The input needs checking before anything is written, and both actions need the same check, so it sits in one private generic helper, `HasValidRows`. It takes an `IReadOnlyCollection<T>`, which both a `decimal[]` and a `List<QcInspectionPlanSamplingDto>` satisfy. A missing list, an empty one, more than `MaxRowsPerRequest` entries or a null entry records a model error. The null test can never be true for decimals, but it matters for the body: `[{...}, null]` would otherwise save the first row and then hand a null to `CreateAsync`.

The helper finishes by returning `ModelState.IsValid` instead of only its own verdict. That matters most for the delete. With `fromQuantity=0&fromQuantity=abc`, the text that is no decimal leaves a binding error in the model state, and acting on whatever did bind would delete part of what the client asked for. Refusing the request with 400 is the only safe reading. I answer with `BadRequest(ModelState)` so that binding errors and my own message come back in one form.

Repeated quantities are the other case worth care. `fromQuantity=10.5&fromQuantity=10.50` names one row twice, and decimal equality treats the two as the same value, so `Distinct` leaves one lookup and one delete. Without it the second delete would go after a row that the first had just removed. The limit is applied to the entries as sent, before duplicates collapse, which keeps the rule easy to state. For creation I leave duplicate keys to the repository, as they are a question of data and not of request shape.

The limit of 100 is there because each entry costs at least one awaited repository call, and two on the delete side. A sampling plan for one item probably has far fewer bands than that, so the number should not get in anyone's way. The summary comment at the top also has to change: it says single-record replies go through `JsonResult` and names only Post and Put as passing the user, which would no longer be the full picture.

A test should pin down that deleting with one unknown quantity returns 404 and makes no `DeleteAsync` call at all, and that 10.5 with 10.50 makes exactly one. For creation it should check that results come back in the order sent with status 201, that a failure on the second row leaves one completed create and never attempts the third, and that an empty list, a null entry and 101 rows each give 400 with the repository untouched. Exactly 100 rows should pass.

@@ -1,10 +1,12 @@
 /*
  * Serves HTTP endpoints for the sampling rows of QC inspection plans, keyed by itemCode and a
  * decimal fromQuantity, with no customer part in the key. Every action forwards to the injected
- * repository. Single-record replies go out through JsonResult with RenrizaJsonOptions.PascalCase,
- * and Post and Put pass the current user for the write. The class-level permission covers every
+ * repository. Single-record replies, and the list from PostBatch, go out through JsonResult with
+ * RenrizaJsonOptions.PascalCase, and Post, PostBatch and Put pass the current user for the write.
+ * PostBatch and DeleteByKeys take several rows at once. The class-level permission covers every
  * action, and the write actions add AccessLevel.Update.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -22,6 +24,9 @@
 [RequirePermission("qc-inspection-plans")]
 public class QcInspectionPlanSamplingsController : BaseODataController
 {
+    // Each row costs at least one repository call, so the several-row actions are capped.
+    private const int MaxRowsPerRequest = 100;
+
     private readonly IQcInspectionPlanSamplingsRepository qcInspectionPlanSamplingsService;
 
     public QcInspectionPlanSamplingsController(IQcInspectionPlanSamplingsRepository qcInspectionPlanSamplingsService)
@@ -70,6 +75,26 @@
         return new JsonResult(created, RenrizaJsonOptions.PascalCase) { StatusCode = StatusCodes.Status201Created };
     }
 
+    // POST: /api/renriza/QcInspectionPlanSamplings/batch
+    [HttpPost("batch")]
+    [RequirePermission("qc-inspection-plans", AccessLevel.Update)]
+    [ProducesResponseType(typeof(List<QcInspectionPlanSamplingDto>), StatusCodes.Status201Created)]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
+    public async Task<ActionResult> PostBatch([FromBody] List<QcInspectionPlanSamplingDto> dtos)
+    {
+        if (!HasValidRows(nameof(dtos), dtos))
+            return BadRequest(ModelState);
+
+        var currentUser = GetCurrentUser();
+        var createdRows = new List<QcInspectionPlanSamplingDto>();
+        // The rows are created one by one in the order sent. When one fails, its error leaves the
+        // action as it does in Post, and the rows created before it stay.
+        foreach (var dto in dtos)
+            createdRows.Add(await qcInspectionPlanSamplingsService.CreateAsync(dto, currentUser));
+
+        return new JsonResult(createdRows, RenrizaJsonOptions.PascalCase) { StatusCode = StatusCodes.Status201Created };
+    }
+
     // PUT: /api/renriza/QcInspectionPlanSamplings/by-key
     [HttpPut("by-key")]
     [RequirePermission("qc-inspection-plans", AccessLevel.Update)]
@@ -88,6 +113,35 @@
         return new JsonResult(updated, RenrizaJsonOptions.PascalCase);
     }
 
+    // DELETE: /api/renriza/QcInspectionPlanSamplings/by-keys
+    [HttpDelete("by-keys")]
+    [RequirePermission("qc-inspection-plans", AccessLevel.Update)]
+    [ProducesResponseType(StatusCodes.Status204NoContent)]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
+    public async Task<ActionResult> DeleteByKeys(
+        [FromQuery] string itemCode,
+        [FromQuery(Name = "fromQuantity")] decimal[] fromQuantities)
+    {
+        if (!HasValidRows("fromQuantity", fromQuantities))
+            return BadRequest(ModelState);
+
+        // 10.5 and 10.50 are the same key, so a repeated quantity is handled once.
+        var distinctQuantities = fromQuantities.Distinct().ToList();
+
+        // Every row is looked up before the first delete, so one unknown key removes nothing.
+        foreach (var fromQuantity in distinctQuantities)
+        {
+            if (await qcInspectionPlanSamplingsService.GetByKeyAsync(itemCode, fromQuantity) == null)
+                return RENRIZANotFound("QC_INSPECTION_PLAN_SAMPLING", itemCode, fromQuantity);
+        }
+
+        foreach (var fromQuantity in distinctQuantities)
+            await qcInspectionPlanSamplingsService.DeleteAsync(itemCode, fromQuantity);
+
+        return NoContent();
+    }
+
     // DELETE: /api/renriza/QcInspectionPlanSamplings/by-key
     [HttpDelete("by-key")]
     [RequirePermission("qc-inspection-plans", AccessLevel.Update)]
@@ -101,4 +155,14 @@
         await qcInspectionPlanSamplingsService.DeleteAsync(itemCode, fromQuantity);
         return NoContent();
     }
+
+    // Checks the list of a several-row request. Binding errors already in ModelState also make it
+    // invalid, so a value that could not be read is never silently left out.
+    private bool HasValidRows<T>(string name, IReadOnlyCollection<T> rows)
+    {
+        if (rows == null || rows.Count < 1 || rows.Count > MaxRowsPerRequest || rows.Any(row => row == null))
+            ModelState.AddModelError(name, $"Between 1 and {MaxRowsPerRequest} rows are required, none of them null.");
+
+        return ModelState.IsValid;
+    }
 }
